The SPL monitor service exists to watch several inputs at once, yet the helper behind its tests only ever starts it with a single monitor. Nothing checks that monitors sharing one service stay apart. A mixed-up channel, a weighting applied to the wrong monitor, a peak reset that clears every meter, or a missing input that silences its neighbours would all go unnoticed. Please let the tests run several monitors side by side on one capture and cover those cases, plus that refused adds leave no monitor behind. Existing checks should stay as strict as they are.

The service under test is called MultiInputSplMonitorService, but OneMonitor, the helper that sets it up, adds exactly one definition, starts the service and returns the processor at index 0. Any test built on that helper sees a service whose list has one entry. With one entry, a whole family of mistakes cannot show: there is no second monitor to receive the wrong channel, the wrong weighting or somebody else's reset.

The peak case shows this most plainly. The present check calls ResetPeak with monitor.Id and then asserts that the same monitor's PeakDb is NaN. If ResetPeak ignored its argument and cleared every monitor, that assertion would still hold. So the id, which is the whole point of the call, is passed but hardly tested. Only a neighbour with a peak of its own can show that the reset is selective.

I want a setup that takes any number of mode and channel pairs and hands back the processors in the same order. StartMonitors does that, with the capture channel count as its first argument and the pairs as a params array of tuples. OneMonitor keeps its signature and its default channel of 1 and calls StartMonitors with a count of 0, which is the value it passes to TryAdd today. Its callers therefore go through the same adds and the same start as before.

The alternative is to let each new test write out its own TryAdd calls and StartAll. That would repeat the same lines four times and make it easy to forget to assert an add. Having the shared setup assert every TryAdd, and assert that the number of processors equals the number of pairs asked for, means a test can index into the array without wondering whether something was dropped on the way.

Indexing does rest on SnapshotProcessors returning the monitors in the order they were added. The existing helper only takes the first of one, so it says nothing about that. Insertion order is probably what the service gives, since a list of meters normally follows the order the user added them in. If it does not, the channel test fails at once, because its two expected readings are far apart and in different units.

The channel count matters too. The add test shows index 2 refused when 2 is passed, and index 0 with 1 accepted once and then refused with "max". So the number limits both the index and, at least for a count of 1, how many monitors fit. For two monitors I pass a real count of 2, or 4 where one monitor listens on index 3, and leave 0 to the single-monitor helper. I infer that a count of 2 has room for two monitors; that is what a meter per input would need, and the helper's asserts say so directly if it is wrong.

The signals need a tone on each channel of one interleaved buffer. TestSignals.Tone places one tone on one named channel, so summing two such captures sample by sample gives a different level on each input. That is what Mix does. It assumes the channels not named are left silent, which is probably what the channel argument means. Mix also asserts that the lengths match, so a typo in a duration cannot quietly cut off or overrun one tone.

As a worked example, take 1 kHz at -10 dBFS on channel 0 and -40 dBFS on channel 1. With the present helper and its default channel, the only monitor sits on channel 1 and reads 84 dB with an offset of 124; what a channel 0 monitor would show is never asked. With two monitors, I read the first with offset 124 and calibration on, expecting 114 dB, and the second with calibration off, expecting -40 dBFS. If the service summed the channels, the two in-phase tones would add, so the first would read about 114.27 and fail its upper bound of 114.1, and the second would land near -10 and fail well outside its bounds of -40.1 to -39.9.

Reading those two with different calibration flags is deliberate. Snap takes the offset and the flag per processor, so one calibrated and one uncalibrated input on the same capture is an ordinary situation. Checking IsCalibrated on both pins that the flag belongs to the snapshot requested and not to the service. Snap always passes the label "Input 2", even for a monitor on channel 0; nothing in the new cases looks at that text, so I leave it alone.

For weighting, the existing check expects an A minus Z difference between -19.4 and -18.8 dB at 100 Hz. The new case puts SplFast on channel 0 and SplAFast on channel 1 of one service, with the same 100 Hz tone on both, and holds the difference to the same bounds. I also pin the unweighted level to between -20.2 and -19.8, because a difference alone would not notice both readings shifting together. That range is a little wider than the 1 kHz ones to leave room for the ripple a low tone can leave in a fast reading.

For the missing input, the present check ends with a lone monitor reporting NoSignal and a dash. The risk with several is that the loop gives up at the first monitor whose channel is absent. So I ask for channel 3 first and channel 1 second, pass 4 as the capture size, and then feed only two channels. The first must report NoSignal, and the second must still read its -30 dBFS tone as 94 dB with offset 124. With the order swapped, an early exit would go unseen, which is why the missing one leads.

For the reset, both monitors get a tone, -10 and -30 dBFS, so with offset 124 their peaks are 114 and 94 dB. After resetting the first by id, its peak must be NaN and the second must still lie between 93.9 and 94.1. I also assert that the two ids differ, because a shared id would make the reset hit both, and that cause should be named by its own failure rather than guessed from a NaN.

The add test closes with the "max" error but never looks at what the service kept. A refusal that reports an error and still stores the definition would pass today. After the two refusals and the one success, I start the service and assert that exactly one processor exists. Every new assertion reads through calls this code already makes, and the existing bounds stay as they are. The header comment gains a sentence or two on the wider setup, since it currently describes only the single-monitor one.

@@ -1,7 +1,8 @@
 /*
  * Drives SPL monitors with synthetic tones and checks their UI snapshots, and checks the band SPL
- * dashboard built from an FFT spectrum. OneMonitor creates a service with a single monitor on one
- * input channel, starts it and returns that processor. Feed then pushes the interleaved capture
+ * dashboard built from an FFT spectrum. StartMonitors creates a service with one monitor per given
+ * mode and input channel, starts it and returns the processors. OneMonitor does the same for a
+ * single monitor. Mix puts two tones into one capture. Feed then pushes the interleaved capture
  * through ProcessInterleaved in 10 ms blocks. Snap reads the processor's snapshot with a chosen
  * calibration offset and calibration flag.
  */
@@ -30,11 +31,34 @@
     private static (MultiInputSplMonitorService Service, SplMonitorProcessor Monitor) OneMonitor(
         string mode, int channel = 1)
     {
+        var (service, monitors) = StartMonitors(0, (mode, channel));
+        return (service, monitors[0]);
+    }
+
+    /// <summary>Starts one service with a monitor per entry, returned in the order given.</summary>
+    private static (MultiInputSplMonitorService Service, SplMonitorProcessor[] Monitors) StartMonitors(
+        int captureChannels, params (string Mode, int Channel)[] wanted)
+    {
         var service = new MultiInputSplMonitorService();
-        var def = new SplMonitorDefinition { InputChannelIndex = channel, MeasureModeName = mode };
-        Assert.True(service.TryAdd(def, 0, out _));
+        foreach (var (mode, channel) in wanted)
+        {
+            var def = new SplMonitorDefinition { InputChannelIndex = channel, MeasureModeName = mode };
+            Assert.True(service.TryAdd(def, captureChannels, out _));
+        }
         service.StartAll();
-        return (service, service.SnapshotProcessors()[0]);
+        SplMonitorProcessor[] monitors = [.. service.SnapshotProcessors()];
+        Assert.Equal(wanted.Length, monitors.Length);
+        return (service, monitors);
+    }
+
+    /// <summary>Sums two captures of equal length sample by sample.</summary>
+    private static float[] Mix(float[] first, float[] second)
+    {
+        Assert.Equal(first.Length, second.Length);
+        var mixed = new float[first.Length];
+        for (var i = 0; i < mixed.Length; i++)
+            mixed[i] = first[i] + second[i];
+        return mixed;
     }
 
     private static SplMonitorUiSnapshot Snap(SplMonitorProcessor p, double offset, bool calEnabled) =>
@@ -53,6 +77,20 @@
         // weighting, about -19.1 dB.
         var drop = Snap(a, double.NaN, false).PrimaryDb - Snap(z, double.NaN, false).PrimaryDb;
         Assert.InRange(drop, -19.4, -18.8);
+    }
+
+    [Fact]
+    public void MultiSpl_WeightingStaysWithItsMonitorInOneService()
+    {
+        // Both channels carry the same 100 Hz tone, so only the weighting tells the monitors apart.
+        var (service, monitors) = StartMonitors(2, ("SplFast", 0), ("SplAFast", 1));
+        Feed(service, Mix(
+            TestSignals.Tone(100, -20, 1, channels: 2, channel: 0),
+            TestSignals.Tone(100, -20, 1, channels: 2, channel: 1)), 2);
+
+        var flat = Snap(monitors[0], double.NaN, false).PrimaryDb;
+        Assert.InRange(flat, -20.2, -19.8);
+        Assert.InRange(Snap(monitors[1], double.NaN, false).PrimaryDb - flat, -19.4, -18.8);
     }
 
     [Fact]
@@ -93,6 +131,23 @@
     }
 
     [Fact]
+    public void MultiSpl_MonitorsInOneServiceReadTheirOwnChannel()
+    {
+        var (service, monitors) = StartMonitors(2, ("SplFast", 0), ("SplFast", 1));
+        Feed(service, Mix(
+            TestSignals.Tone(1000, -10, 1, channels: 2, channel: 0),
+            TestSignals.Tone(1000, -40, 1, channels: 2, channel: 1)), 2);
+
+        // Only the first is read with calibration: -10 + 124 = 114 dB beside a plain -40 dBFS.
+        var calibrated = Snap(monitors[0], 124, calEnabled: true);
+        Assert.InRange(calibrated.PrimaryDb, 113.9, 114.1);
+        Assert.True(calibrated.IsCalibrated);
+        var plain = Snap(monitors[1], 124, calEnabled: false);
+        Assert.InRange(plain.PrimaryDb, -40.1, -39.9);
+        Assert.False(plain.IsCalibrated);
+    }
+
+    [Fact]
     public void MultiSpl_StoppedOrMissingChannelGetsNoReading()
     {
         var (service, stopped) = OneMonitor("SplFast");
@@ -109,6 +164,16 @@
         var snap = Snap(missing, 124, true);
         Assert.Equal(SplMonitorSignalState.NoSignal, snap.SignalState);
         Assert.Equal("—", snap.PrimaryValueText);
+    }
+
+    [Fact]
+    public void MultiSpl_MissingChannelLeavesTheOtherMonitorReading()
+    {
+        // The monitor without a channel comes first, so giving up on it would starve the second.
+        var (service, monitors) = StartMonitors(4, ("SplFast", 3), ("SplFast", 1));
+        Feed(service, TestSignals.Tone(1000, -30, 1, channels: 2, channel: 1), 2);
+        Assert.Equal(SplMonitorSignalState.NoSignal, Snap(monitors[0], 124, true).SignalState);
+        Assert.InRange(Snap(monitors[1], 124, true).PrimaryDb, 93.9, 94.1);
     }
 
     [Fact]
@@ -129,6 +194,21 @@
     }
 
     [Fact]
+    public void MultiSpl_PeakResetTouchesOnlyTheNamedMonitor()
+    {
+        var (service, monitors) = StartMonitors(2, ("SplFast", 0), ("SplFast", 1));
+        Feed(service, Mix(
+            TestSignals.Tone(1000, -10, 1, channels: 2, channel: 0),
+            TestSignals.Tone(1000, -30, 1, channels: 2, channel: 1)), 2);
+        Assert.NotEqual(monitors[0].Id, monitors[1].Id);
+        Assert.InRange(Snap(monitors[0], 124, true).PeakDb, 113.9, 114.1);
+
+        service.ResetPeak(monitors[0].Id);
+        Assert.True(double.IsNaN(Snap(monitors[0], 124, true).PeakDb));
+        Assert.InRange(Snap(monitors[1], 124, true).PeakDb, 93.9, 94.1);
+    }
+
+    [Fact]
     public void MultiSpl_AddRefusesChannelOutsideCaptureAndTooManyMonitors()
     {
         var service = new MultiInputSplMonitorService();
@@ -139,5 +219,9 @@
         Assert.True(service.TryAdd(new SplMonitorDefinition { InputChannelIndex = 0 }, 1, out _));
         Assert.False(service.TryAdd(new SplMonitorDefinition { InputChannelIndex = 0 }, 1, out error));
         Assert.Equal("max", error);
+
+        // The two refused adds leave no monitor behind.
+        service.StartAll();
+        Assert.Single(service.SnapshotProcessors());
     }
 }
